LocalStoreProcessingTimelineState repeats itself where it checks the schema and looks up group ids. The constructor writes out the same null check and exception three times, varying only the start of the message. Both group id lookups spell out the same steps for returning null rather than zero when nothing matches, and the choice between private and public entity id takes more code than it needs. Each rule should be stated once, so that a later correction cannot miss a copy. Exception types, message texts, check order and returned ids must all stay exactly as they are.

The constructor needs three things from the schema: an Activity entity type, a Group entity type, and a key field name on the Group one. Each is tested for null by its own if block, and each block throws an InvalidOperationException whose text ends in the schema type. Only the opening words differ. The single assignment the whole stretch leads up to, the one for _groupKeyFieldName, sits at the very bottom, behind three near-identical blocks.

The cause is simply that "this must be present in the schema" has no expression of its own. If someone wants to change how such a failure is reported, three throw statements have to be found and kept in step. The same pattern shows on a smaller scale in GetGroupIdByEntityKey and GetGroupIdByGroupKey: both filter, cast an int id to int? and take FirstOrDefault. The cast is what matters there, because without it an absent group would come back as 0 and look like a real id.

For the schema checks I want one private method that receives the schema, the value that may be null and the words describing the problem, and that either returns the value or throws. Returning the value lets the Group lookup feed straight into the key field check, and lets that check feed straight into _groupKeyFieldName. The Activity result is not used afterwards, just as activityEntityType is only tested for null today, so that call stands alone as a plain assertion.

A narrower helper that takes an entity type name and performs the lookup itself is the obvious alternative. It would cover only two of the three blocks, since the key field check is not a lookup, and the third throw would stay behind with its own copy of the message tail. Making the method generic over any reference type handles the entity types and the string key field alike. It also leaves the GetValueOrDefault calls in the constructor, with the same arguments as now.

The message has to come out identical, so I split it at the point where the three texts start to agree. For a schema without Activity, the present code joins "Activity entity type does not exist for schema " and the type. The new code joins "Activity entity type does not exist", " for schema " and the type, which yields the same string. For a Group type without a key field, "Group entity type has no key field" goes through the same join and again gives today's text, spaces included.

Order matters as much as wording. A schema that lacks both entity types complains about Activity today, and it must go on doing so. The calls therefore run in the present sequence: Activity, then Group, then the key field. KeyFieldName is read only after the Group check has returned, so a missing Group still produces the descriptive exception and not a null reference. I also read timeline.Schema once into a local, which shortens the lines; it assumes the property returns the same schema on every read, as the present repeated reads do as well.

For the lookups I considered folding the two public methods into one, and decided against it. They answer different questions. GetGroupIdByEntityKey goes through the recorded keys and compares them with Equals, whatever kind of entity they belong to. GetGroupIdByGroupKey goes through the pending changes, keeps only those of the Group type and compares the value of the key field. Merging them would alter results. What they share is only the last step, so that is all I share: a method taking the items, a condition and a way to read the id.

Take a state whose recorded keys hold only id 7 with the key "mail". Asking GetGroupIdByEntityKey for "mail" filters down to one entry, casts 7 to int? and returns 7; the shared method does the same through its two delegates and returns 7. Asking for "chat" leaves an empty sequence of int?, whose default is null, both before and after. Had I written the shared step over plain int, the second answer would turn into 0, which is the mistake I most want to rule out.

In the pending change lookup, the condition has two halves, and the first guards the second: NewValues is consulted only when the entity type is Group. I keep both halves in one lambda joined by the same operator, so an activity change never has its NewValues inspected. Evaluation also stays lazy, so the search ends at the first match, and when several items match, the earliest in enumeration order wins as it does now.

GetLastEntityId is the small remaining piece. It stores the private log's id in a nullable local, tests it, and then unwraps it or falls back to the public one. The null-coalescing operator says exactly that. With private 12 and public 9, both forms give 12; with no private log, both give 9. A private id of 0 is the case worth pausing on: it is a value and not null, so both forms return 0 and do not fall through to the public log. The public log is still touched only when the private id is absent.

Nothing changes for callers. The public methods keep their signatures and the new helpers are private, so LocalStoreChangeGenerator still constructs a state with known or null last ids and adds its changes as before. I leave AddChange alone, because recording a change and its key is already stated in one place there.

Tests should pin what the duplication makes easy to break. Three schema cases, each missing one required part, should assert the exception type and the full message, and a schema missing both entity types should report Activity. Each lookup needs a hit, a miss that asserts null and not 0, and two matches where the first one wins. For the entity id, the cases are a private log present, a private log absent, and a private id of 0 beside a larger public one. All of these should pass on the present code as well, which makes them a fair check that behaviour has not moved.

@@ -45,31 +45,15 @@
 
             // The schema must define Activity and Group entity types, and Group needs a key field;
             // otherwise InvalidOperationException is thrown.
-            var activityEntityType = timeline.Schema.EntityTypes
-                .GetValueOrDefault(EntityTypes.Activity);
-
-            if (activityEntityType == null)
-            {
-                throw new InvalidOperationException("Activity entity type does not exist for schema " +
-                                                    timeline.Schema.Type);
-            }
-
-            var groupEntityType = timeline.Schema.EntityTypes
-                .GetValueOrDefault(EntityTypes.Group);
-
-            if (groupEntityType == null)
-            {
-                throw new InvalidOperationException("Group entity type does not exist for schema " +
-                                                    timeline.Schema.Type);
-            }
-
-            if (groupEntityType.KeyFieldName == null)
-            {
-                throw new InvalidOperationException("Group entity type has no key field for schema " +
-                                                    timeline.Schema.Type);
-            }
-
-            _groupKeyFieldName = groupEntityType.KeyFieldName;
+            var schema = timeline.Schema;
+            RequireInSchema(schema, schema.EntityTypes.GetValueOrDefault(EntityTypes.Activity),
+                "Activity entity type does not exist");
+
+            var groupEntityType = RequireInSchema(schema, schema.EntityTypes.GetValueOrDefault(EntityTypes.Group),
+                "Group entity type does not exist");
+
+            _groupKeyFieldName = RequireInSchema(schema, groupEntityType.KeyFieldName,
+                "Group entity type has no key field");
         }
 
         /// <summary>
@@ -92,6 +76,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns part as it is, or throws InvalidOperationException with the problem and the
+        /// schema type when part is null.
+        /// </summary>
+        private static T RequireInSchema<T>(ChangeLogSchema schema, T part, string problem) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(problem + " for schema " + schema.Type);
+            }
+
+            return part;
+        }
+
         public RandomSequence LastChangeIdBeforeUpdate { get; private set; }
         public int LastEntityIdBeforeUpdate { get; private set; }
 
@@ -128,10 +126,7 @@
         /// </summary>
         public int? GetGroupIdByEntityKey(string groupKey)
         {
-            return _entityKeyByEntityId
-                .Where(e => Equals(e.Value, groupKey))
-                .Select(e => (int?)e.Key)
-                .FirstOrDefault();
+            return FirstIdOrNull(_entityKeyByEntityId, e => Equals(e.Value, groupKey), e => e.Key);
         }
 
         /// <summary>
@@ -169,11 +164,10 @@
         /// </summary>
         public int? GetGroupIdByGroupKey(string groupKey)
         {
-            return _changes
-                .Where(c => c.EntityType == EntityTypes.Group
-                            && c.NewValues.GetValue<string>(_groupKeyFieldName) == groupKey)
-                .Select(c => (int?) c.EntityId)
-                .FirstOrDefault();
+            return FirstIdOrNull(_changes,
+                c => c.EntityType == EntityTypes.Group
+                     && c.NewValues.GetValue<string>(_groupKeyFieldName) == groupKey,
+                c => c.EntityId);
         }
 
         /// <summary>
@@ -182,8 +176,7 @@
         /// </summary>
         private int GetLastEntityId(Timeline timeline)
         {
-            var privateEntityId = timeline.PrivateChangeLog?.EntityId;
-            return privateEntityId != null ? privateEntityId.Value : timeline.PublicChangeLog.EntityId;
+            return timeline.PrivateChangeLog?.EntityId ?? timeline.PublicChangeLog.EntityId;
         }
 
         /// <summary>
@@ -204,6 +197,17 @@
             return _lastEntityId;
         }
 
+        /// <summary>
+        /// Id of the first item that matches, or null (not 0) when there is none.
+        /// </summary>
+        private static int? FirstIdOrNull<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, int> getId)
+        {
+            return items
+                .Where(matches)
+                .Select(item => (int?)getId(item))
+                .FirstOrDefault();
+        }
+
         public void AddChange(Change change, object entityKey)
         {
             _changes.Add(change);
